The unpack panel tells the player very little. Its label shows only the intro text, never how far the unpack has got. The bar has no usable value until the unpacker reports its first count, and nothing connects the label and bar to the panel when it is created. Show a percentage next to the intro text, with the number of unpacked files as an opt-in inspector setting. Until counts arrive, move the bar smoothly along the configured time table. Within one unpack, progress must never go backwards, and a finished unpack must stay at 100%.

The panel has two sources of progress: the index and count that the unpacker reports, and `sliderZipValue`, a table with one value per second. `Update` picks between them by looking at `mIsStart` alone. While the job runs it divides `mIndex` by `mCount`; otherwise, if `mIsDone` is false and an unpacker exists, it reads the table. In both cases the label gets the same intro text and nothing else, so the player has only the bar to go by.

The choice of source is the first thing that goes wrong. The comment on the table says it is for the time when unpacking has not reported counts, but that is exactly when `mIsStart` is already true and `mCount` is still 0. The present division is then 0 by 0 in floats, which gives NaN, and that goes straight into the bar. The table is not consulted at all in that window. Since `Init` sets `mIsDone` to true, a panel that has gone through `Init` never reaches the other branch either, unless something sets the flag back.

The second gap is the wiring. `mProgressTxt` and `mProgress` are plain private fields, so the inspector cannot fill them, and `Init` does nothing but set `mIsDone`. A percentage written to a label that was never connected helps nobody, so this belongs to the same piece of work. I make both fields serialized and let `Init` look below the object with `GetComponentInChildren` for whichever one is still empty.

That lookup takes the first label and the first slider it finds. If the prefab also holds a title label, the first one may be the wrong one, and I still have to check the prefab for that. The serialized field is the answer in that case: an assignment in the inspector wins over the search. I prefer this to searching by child name, because I would have to guess the names and a rename in the prefab would silently break the panel.

For the source of progress, I keep `mIsStart` as the sign that a job is running and let the count decide what to show. When the count is above 0, the fraction is index over count as today. When it is 0, the table supplies an estimate. The callback probably assigns the index before the count, as the fields are declared in that order, but even a stale index would only be a low value for one frame. I read the count into a local so the test and the division use the same number.

The table also needs a proper starting point. Where an unpack begins, only `mIsPackDone` is reset, and `mStartTime` keeps whatever it had, which for a fresh component is 0. The table would then be read by time since the game started, and a player who reaches the panel after a minute would land on the last entry at once. Setting `mStartTime` to `Time.time` there fixes it. `Time.time` has to be read on Unity's main thread, so I take it before the background job is launched. The index and count go back to 0 in the same place, so that a second unpack on the same panel does not open with the numbers of the first.

Reading the table by whole seconds makes the bar jump once a second. Since the estimate now appears in ordinary runs, I interpolate between neighbouring entries. Take a table of 0, 0.25 and 0.75, one and a half seconds into an unpack with no count yet. The present lines put NaN in the bar and the bare intro text in the label. The new lines give halfway between 0.25 and 0.75, so the bar stands at 0.5 and the label ends in "50%". At whole seconds the table gives the same values as before, and past the end the last entry still holds.

An empty table needs a decision too. The present table branch clamps the index to the length minus one, which is -1 for an empty array, and the access throws. That hardly matters while the branch is rarely reached, but now the table is read at the start of every unpack. The estimate therefore returns 0 when there are no entries, and the bar simply waits for the first count.

Moving from an estimate to real counts creates a new problem, which I want to solve in the same step. Suppose the estimate has reached 0.5 and the first report is 3 of 12. The real fraction is 0.25, and the bar would fall back. I keep the highest fraction shown so far in `mShownProgress` and display the larger of the two, so the bar waits at 0.5 until 6 of 12 and then moves on. At 9 of 12 it shows 0.75 and "75%". The cost is that a table that climbs too fast can hold the bar high for a while. That is a matter of tuning the table, and counts probably arrive early in most runs.

The percentage is rounded down, so the label does not claim 100% while files remain, unless the table itself runs up to 1. With 3 of 12 and no estimate ahead of it, the bar is 0.25 as today, and the label changes from the bare intro to the intro followed by "25%". I put the percent sign and number straight after the translated text instead of adding a language key, because a new key would need entries in every language, and digits with a percent sign read well enough without one.

The file count is a separate public setting, off by default. With it on, the same example reads "25% (3/12)". I leave it off because the count is more detail than most players want, and because it can look odd next to a percentage that is still waiting for the counts to catch up, such as "50% (3/12)". The count only appears once it is above 0, so the label never shows "0/0".

The end of the job needs care as well. The queued action sets the bar to 1, but the background job is still running at that moment, since it goes on to log its message, so `mIsStart` can still be true when `Update` runs. Today `Update` would then write index over count over the finished value. Once `mIsPackDone` is set, `Update` now returns at once, and the finished display stays. The queued action also raises the index to the count, so the optional text ends on "12/12" even if the unpacker's last report was lower, and it goes through the same display method so that the label ends on "100%".

The early return also affects the table branch: after a completed unpack with `mIsDone` false, the bar no longer goes back to the table. That is what I want, because a finished job has nothing left to estimate. A new unpack clears `mIsPackDone` first, so the display starts again from 0.

A test should pin down the estimate at a whole second, between two seconds, past the end and with an empty table. It should also check that 3 of 12 after an estimate of 0.5 leaves the bar at 0.5, and that 9 of 12 then gives 0.75. A last case should complete an unpack while `mIsStart` is still true, run `Update`, and expect 1 in the bar and "100%" in the label. The prefab wants a look by hand, to confirm that the search picks the intended label.

@@ -2,8 +2,9 @@
  * Tracks an unpack step for bundle data. Create instantiates the prefab and marks the step done.
  * LoadDataZip deletes the local data root when ZipConfig reports an update and saves the config.
  * UnpackFiles extracts a byte archive on a background thread through Loom and hands completion
- * back to the main thread. Update shows progress from either the unpacker's reported index and
- * count or a time-indexed table of slider values.
+ * back to the main thread. Update shows progress on the bar and as a percentage in the label. The
+ * value comes from the unpacker's reported index and count, or from a time-indexed table of
+ * slider values until a count has been reported.
  */
 using System;
 using System.Collections;
@@ -17,23 +18,41 @@
     private FileZipUnZip mFzuz;
 	/// <summary>
 	/// Progress values indexed by whole seconds since mStartTime, used while unpacking has not
-	/// reported counts.
+	/// reported counts. Times between two seconds are interpolated.
 	/// </summary>
 	public float[] sliderZipValue;
 
+    /// <summary>
+    /// Adds the number of unpacked files to the percentage in the label once a count is known.
+    /// </summary>
+    public bool showFileCount;
+
+    /// <summary>
+    /// Label and bar that show the progress. If they are not assigned in the inspector, Init takes
+    /// the first ones found below this object.
+    /// </summary>
+    [SerializeField]
     private UILabel mProgressTxt;
+    [SerializeField]
     private UISlider mProgress;
     private float mStartTime;
 
     /// <summary>
+    /// Highest fraction shown during the current unpack. It keeps the bar from falling back when
+    /// reported counts take over from the estimate.
+    /// </summary>
+    private float mShownProgress;
+
+    /// <summary>
     /// Written from the unpacker's callback on the background thread and read each frame by Update.
+    /// Both are 0 from the start of an unpack until the first report.
     /// </summary>
     private int mIndex;
     private int mCount;
 
     /// <summary>
-    /// True only while the background unpack job runs, and it switches Update to count-based
-    /// progress.
+    /// True only while the background unpack job runs. Update then shows count-based progress, or
+    /// the estimate from sliderZipValue until the first count arrives.
     /// </summary>
     private bool mIsStart;
 
@@ -47,6 +66,14 @@
 
     public void Init()
     {
+        if (mProgressTxt == null)
+        {
+            mProgressTxt = GetComponentInChildren<UILabel>();
+        }
+        if (mProgress == null)
+        {
+            mProgress = GetComponentInChildren<UISlider>();
+        }
         mIsDone = true;
     }
 
@@ -85,6 +112,10 @@
     {
         string writablePath = string.Empty;
         mIsPackDone = false;
+        mIndex = 0;
+        mCount = 0;
+        mShownProgress = 0f;
+        mStartTime = Time.time;
 
         writablePath = ResourceManager.LocalDataRootPath();
 
@@ -114,7 +145,8 @@
                 Loom.QueueOnMainThread(() =>
                 {
                     mIsPackDone = true;
-                    mProgress.value = 1;
+                    mIndex = mCount;
+                    ShowProgress(1f);
                 });
                 Debug.Log("load streaming ok!");
             }
@@ -149,21 +181,57 @@
     
     void Update()
     {
+        // A finished unpack stays at 100%, even if the job has not cleared mIsStart yet.
+        if (mIsPackDone)
+        {
+            return;
+        }
         if (mIsStart)
         {
-            mProgressTxt.text = LanguageManager.GetInstance().GetText(LanguageBasicKey.unzip_ab_intro.ToString());
+            int count = mCount;
             // Fraction of files unpacked, so index 3 of 12 gives 0.25.
-            mProgress.value = (float)mIndex / (float)mCount;
+            ShowProgress(count > 0 ? (float)mIndex / (float)count : EstimateProgress());
         } else if (!mIsDone && null != mFzuz)
         {
-            mProgressTxt.text = LanguageManager.GetInstance().GetText(LanguageBasicKey.unzip_ab_intro.ToString());
-            //根据比例计算进度条，输出数字
-            int index = (int)(Time.time - mStartTime);
-            if (index >= sliderZipValue.Length)
-            {
-                index = sliderZipValue.Length - 1;
-            }
-            mProgress.value = sliderZipValue[index];
-        }
+            ShowProgress(EstimateProgress());
+        }
+    }
+
+    /// <summary>
+    /// Progress from sliderZipValue for the time since mStartTime. Half way between two seconds
+    /// gives the middle of their values, and past the end the last value stays.
+    /// </summary>
+    float EstimateProgress()
+    {
+        if (sliderZipValue.Length == 0)
+        {
+            return 0f;
+        }
+        float elapsed = Time.time - mStartTime;
+        int index = (int)elapsed;
+        int last = sliderZipValue.Length - 1;
+        if (index >= last)
+        {
+            return sliderZipValue[last];
+        }
+        return Mathf.Lerp(sliderZipValue[index], sliderZipValue[index + 1], elapsed - index);
+    }
+
+    /// <summary>
+    /// Shows the fraction on the bar and as a percentage in the label, never less than was already
+    /// shown during this unpack. Main thread only.
+    /// </summary>
+    void ShowProgress(float progress)
+    {
+        mShownProgress = Mathf.Max(mShownProgress, Mathf.Clamp01(progress));
+        string text = LanguageManager.GetInstance().GetText(LanguageBasicKey.unzip_ab_intro.ToString());
+        text += " " + Mathf.FloorToInt(mShownProgress * 100f) + "%";
+        int count = mCount;
+        if (showFileCount && count > 0)
+        {
+            text += " (" + mIndex + "/" + count + ")";
+        }
+        mProgressTxt.text = text;
+        mProgress.value = mShownProgress;
     }
 }
